Calling show and hide on the touch controller while it is still sliding gives wrong results. An animated show is never cancelled, so a later hide fights it or leaves the group raised. Showing just the joystick during a slide-down ends with it hidden again. Asking for an immediate hide during a slide-down does nothing, and an animated show of a controller already in place drops it and replays the slide. The latest call should always win, moving smoothly from the current position. If showing the joystick interrupts a hide, the buttons should still end up hidden.

The controller has two separate animations for one thing, the height of the group. Show starts ShowHelper and Hide starts HideHelper, and each writes transform.position every frame for 0.4 seconds. They only work as intended when each finishes before anything else is asked of the controller. A show, a hide or a joystick-only show that arrives in the middle can leave two writers running, or let an outdated one finish its job after a newer request.

The cause is partly in how they are started. HideHelper is started by name, and Show stops it by that name. ShowHelper is started from its enumerator, and nothing ever stops it. Stopping by name reaches only coroutines started by name, so even a StopCoroutine call for it would have no effect as things stand. Hide makes no attempt at all, and neither does a second Show, so a slide up always runs to its end.

Take startPos.y as 0, which puts the hidden spot at -1.12. An animated show followed 0.1 seconds later by an immediate hide puts the group at -1.12 and hides the controls. ShowHelper then carries on, lifts the group again and finally assigns startPos. The controller is inactive and its controls are hidden, yet it rests at 0. With a single stoppable slide, the immediate hide ends the show first and the group stays at -1.12.

The joystick-only path is worse for a player. ShowJoystick sets isActive, snaps the group to startPos and shows the stick, but leaves HideHelper running. On the next frame the old slide pulls the group down again, and when it ends it hides the joystick and both buttons. The result is a controller that claims to be active with nothing on screen. The player loses the stick because of a hide that has already been superseded.

There is also a visible jump. Both helpers ease between fixed ends, startPos.y - yOffset and startPos.y, whatever the current height is. Show has no check for an already active controller, so a plain animated Show on a group resting at 0 starts its easing from -1.12. Assuming Berp returns its first argument at fraction 0, which it probably does, the group drops out of view and climbs back. Reading the starting height from the transform makes both ends 0, and the group should stay still.

I want one slide rather than two that know about each other. Starting ShowHelper by name and adding cross-stops would settle the fight between writers, but the loop would remain duplicated and the fixed start heights would still cause jumps. A single SlideHelper takes its start from the transform and its target from isActive. Show and Hide both set that flag before starting it, so the direction needs no state of its own, and there is only one name to stop.

Stopping belongs in a small StopSlide method that cancels the coroutine and clears isSliding. Show, Hide and ShowJoystick all go through it before they change isActive. That order matters, because SlideHelper looks at isActive again when it finishes to decide between settling at startPos and hiding the controls. Since no running slide survives a change of the flag, it cannot start in one direction and finish in the other.

The early return in Hide needs care. It exists so that repeated calls do not restart the slide, and I keep that for animated calls. But Hide sets isActive to false at the start of the slide, so an immediate hide arriving halfway down is turned away too, and the controls stay on screen for the rest of the 0.4 seconds. The guard therefore lets an immediate call through when a slide is in progress. On an inactive controller that slide can only be the one going down. An inactive controller at rest still returns without touching anything.

That exception is the reason isSliding exists. Nothing else records whether a hide is still under way: isActive is false both during the slide and after it, and comparing heights would be fragile with an easing that may overshoot. The flag goes up when the slide starts and comes down when it completes or is stopped. If the object were deactivated mid-slide the flag could stay set, but the worst outcome is that one immediate hide repeats its finishing work.

Making ShowJoystick cancel the slide raises a question of its own. The buttons are hidden only at the end of a slide down, so simply stopping it would leave them visible beside the stick, although the caller had asked for them to go. So when it interrupts a hide, ShowJoystick hides both buttons itself before stopping the slide. In every other case the buttons keep their state, as its summary promises, and I extend that summary to mention the exception.

The end of a hide is currently written twice, once in the immediate branch and once in HideHelper. Both place the group at the hidden spot, turn off the joystick's visibility and hide the three controls, so I bring them together in FinishHide. The immediate branch hides the stick before the buttons and the helper does it after; I take the helper's order. These look like independent widgets, so this probably makes no difference, though their Hide methods deserve a quick check. The null test on joystick there guards little, since joystick.transform is read just above it.

In Show, the calls that reveal the buttons and stick are the same in both branches, so they can sit once between the immediate placement and the start of the slide. For the animated case that keeps the present sequence: the controls appear at the current height and then the group moves. I leave the extra SetVisibility call in the immediate branch only. Whether joystick.Show covers the same ground is a separate question, and adding the call to the animated path would be a behaviour change nobody needs here.

The duration stays at 0.4 seconds even when only part of the distance is left. Scaling it would make a reversal quicker, but an overshooting ease has no clean measure of remaining distance, and a constant length is easier to reason about. Uninterrupted use is unchanged: from rest at -1.12 a show still eases to 0, and from rest at 0 a hide still eases to -1.12 before hiding the controls. The HORSE game manager's animated Hide keeps working as it does now.

Tests should pin the interruptions. One existing test calls Hide(false) and then Show(false) directly and expects the controls visible, which still holds. New cases should let more than 0.4 seconds pass after each sequence: show then immediate hide rests at the hidden height; hide then ShowJoystick leaves the stick shown, the buttons hidden and the group at startPos; animated hide then immediate hide hides everything at once. A last one should call Show(false) on a raised controller and check that its height never moves.

@@ -5,7 +5,8 @@
  * on the player's team, the left button passes and the right one shoots or dunks. On defence, the
  * left button steals or taunts and the right one blocks in some modes. The On... handlers turn
  * button presses into player actions using the same rules. Show and Hide toggle isActive and move
- * the group by yOffset, either at once or over 0.4 second coroutines.
+ * the group by yOffset, either at once or in a 0.4 second slide. Only one slide runs at a time, and
+ * a new one starts from wherever the group is at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,11 @@
 	/// </summary>
 	private float yOffset = 1.12f;
 	private bool isActive = false;
+	/// <summary>
+	/// True while SlideHelper is moving the group. Together with isActive being false it means that
+	/// a hide is still under way and the controls have not been hidden yet.
+	/// </summary>
+	private bool isSliding = false;
 	private string lastShotSaying;
 	private Material leftButtonMat;
 	private Material rightButtonMat;
@@ -69,7 +75,7 @@
 	}
 	
 	/// <summary>
-	/// Runs after Awake, so startPos is the scene position, which Show, Hide and both helpers use
+	/// Runs after Awake, so startPos is the scene position, which Show, Hide and the slide all use
 	/// as the shown position. The group then drops by yOffset to begin in its hidden spot.
 	/// </summary>
 	void Start() {
@@ -228,31 +234,38 @@
 	}
 	
 	public void Show(bool immediately = false) {
-		// A slide-down still running would hide the joystick and buttons once it ends.
-		StopCoroutine("HideHelper");
+		// A slide-down still running would hide the joystick and buttons once it ends, and a
+		// slide-up would keep moving a group that is placed immediately.
+		StopSlide();
 		isActive = true;
 		
 		if (immediately) {
 			transform.position = new Vector3(startPos.x, startPos.y, startPos.z);
 			Utilityx.SetVisibility(joystick.transform, true);
-			
-			if (ShouldShowLeftButton()) {
-				leftButton.Show();
-			}
-			rightButton.Show();
-			
-			joystick.Show();
-		}
-		else {
-			StartCoroutine(ShowHelper());
+		}
+		
+		if (ShouldShowLeftButton()) {
+			leftButton.Show();
+		}
+		rightButton.Show();
+		
+		joystick.Show();
+		
+		if (!immediately) {
+			StartSlide();
 		}
 	}
 	
 	/// <summary>
 	/// Sets active and snaps the group into place but shows only the joystick; the buttons keep
-	/// their current state.
+	/// their current state, unless this interrupts a slide-down, which would have hidden them.
 	/// </summary>
 	public void ShowJoystick() {
+		if (!isActive && isSliding) {
+			leftButton.Hide();
+			rightButton.Hide();
+		}
+		StopSlide();
 		isActive = true;
 		transform.position = new Vector3(startPos.x, startPos.y, startPos.z);
 		joystick.Show();
@@ -269,64 +282,65 @@
 	
 	public void Hide(bool immediately = false) {
 		// An inactive controller is not hidden again, so repeated calls do not restart the slide.
-		if (!isActive) { return; }
+		// The exception is an immediate hide, which cuts short a slide-down still under way.
+		if (!isActive && !(immediately && isSliding)) { return; }
+		StopSlide();
 		isActive = false;
 		if (immediately) {
-			transform.position = new Vector3(startPos.x, startPos.y-yOffset, startPos.z);
-			
-			Utilityx.SetVisibility(joystick.transform, false);
-			if (joystick) {
-				joystick.Hide();
-			}
-			leftButton.Hide();
-			rightButton.Hide();
+			FinishHide();
 		}
 		else {
-			// Started by name so that Show can stop it with StopCoroutine("HideHelper").
-			StartCoroutine("HideHelper");
-		}
-	}
-	
-	/// <summary>
-	/// The buttons and joystick appear at once, then the group eases up from hidden to startPos
-	/// over 0.4 s using the fraction timer/length. The final assignment covers the last frame,
+			StartSlide();
+		}
+	}
+	
+	/// <summary>
+	/// Set isActive first: it decides which way the group slides.
+	/// </summary>
+	void StartSlide() {
+		isSliding = true;
+		// Started by name so that StopSlide can stop it by name.
+		StartCoroutine("SlideHelper");
+	}
+	
+	void StopSlide() {
+		StopCoroutine("SlideHelper");
+		isSliding = false;
+	}
+	
+	/// <summary>
+	/// Eases the group from its current height to startPos when active, or to the hidden spot when
+	/// not, over 0.4 s using the fraction timer/length. The final placement covers the last frame,
 	/// where that fraction stays below 1.
 	/// </summary>
-	IEnumerator ShowHelper() {
+	IEnumerator SlideHelper() {
 		float timer = 0;
 		float length = .4f;
-		
-		if (ShouldShowLeftButton()) {
-			leftButton.Show();
-		}
-		rightButton.Show();
-		
-		joystick.Show();
+		float fromY = transform.position.y;
+		float toY = isActive ? startPos.y : startPos.y-yOffset;
 		
 		while (timer < length) {
-			transform.position = new Vector3(transform.position.x, Mathfx.Berp(startPos.y-yOffset, startPos.y, timer/length), transform.position.z);
+			transform.position = new Vector3(transform.position.x, Mathfx.Berp(fromY, toY, timer/length), transform.position.z);
 			
 			timer += Time.deltaTime;
 			
 			yield return null;
 		}
-		transform.position = startPos;
-	}
-	
-	/// <summary>
-	/// The joystick and buttons are hidden only after the 0.4 s slide down ends.
-	/// </summary>
-	IEnumerator HideHelper() {
-		float timer = 0;
-		float length = .4f;
-		
-		while (timer < length) {
-			transform.position = new Vector3(transform.position.x, Mathfx.Berp(startPos.y, startPos.y-yOffset, timer/length), transform.position.z);
-			
-			timer += Time.deltaTime;
-			
-			yield return null;
-		}
+		
+		isSliding = false;
+		if (isActive) {
+			transform.position = startPos;
+		}
+		else {
+			FinishHide();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the group in its hidden spot and hides the joystick and buttons. After a slide down this
+	/// runs only once the slide has ended.
+	/// </summary>
+	void FinishHide() {
 		transform.position = new Vector3(startPos.x, startPos.y-yOffset, startPos.z);
 		Utilityx.SetVisibility(joystick.transform, false);
 		leftButton.Hide();
